The entry handler in the audio trigger zone is harder to read than it needs to be. It nests three levels of conditions, and arming the delayed action (setting the scheduled flag and resetting the timer) is written out twice, once per branch of playOnce. Any later change to what arming means has to be made in both copies and kept in step. The start-up code also fetches the collider twice just to force trigger mode. The logic should read flatly, with arming done in one place. Behaviour must not change for either playOnce setting, including re-entry during the delay.

The entry handler first checks that the collider belongs to the player. Inside that check it branches on playOnce, and inside the playOnce branch it checks hasPlayed. Both the playOnce branch and the else branch end up doing the same two things: they set isScheduled to true and reset timer to 0f. The only real difference is that the playOnce path is guarded by hasPlayed and sets it afterwards. The duplication is small, but arming is the one thing the handler exists to do. Having it written out twice, three braces deep, hides that.

I want to flatten the handler with guard clauses. First, return early when the other collider is not the player's. Then, only when playOnce is set, return if hasPlayed is already true, and otherwise set hasPlayed. Both paths then fall through to a single call that arms the schedule. That call is a small private method that sets isScheduled and resets timer. It sits after HandleAction so the two scheduling pieces are next to each other.

I considered folding the hasPlayed assignment into the shared path, which would look even shorter. I reject it because it changes behaviour. Today hasPlayed is only written when playOnce is true. playOnce is a public field, so it can be switched at runtime. If entries made while playOnce is false set hasPlayed, then turning playOnce on later would block a trigger that currently still fires once. So the assignment stays inside the playOnce block.

The negated player check needs a little care. The original compares with ==, and I switch to != for the early return. Both operators use the same overload for Unity objects, so the negation is an exact complement and no entry is accepted or rejected differently.

I also looked at turning the condition in Update into a guard clause, using timer < triggerDelay to return early. That is not a safe rewrite for floats. If triggerDelay were NaN, the current timer >= triggerDelay is never true, so the action never runs, while the inverted test would run it on the first frame. I leave Update alone. The refactor stays with the entry handler and start-up, where the equivalence is exact.

In Start, the code asks for the collider once to test isTrigger and a second time to set it. Setting isTrigger to true when it already is true has no effect. So the conditional and the second lookup fold into one unconditional assignment. The comment above it stays accurate: the collider is still forced into trigger mode before any entry can happen.

Both existing comments in the handler remain true and move with their code. The note about hasPlayed being set at scheduling time, so a second entry during the delay is ignored, now sits above the hasPlayed guard. The note about re-entry restarting the countdown applies to the non-playOnce path, and I reword it to say that explicitly, because it now sits above the shared arming call rather than inside an else.

Two examples for checking equivalence, with triggerDelay 2 and playOnce true. The player enters, and timer is 0 with isScheduled true. The player enters again at timer 1. Before, hasPlayed is already true, so nothing changes and the action runs when timer reaches 2. After, the hasPlayed guard returns before arming, with the same result. With playOnce false and the same timeline, both versions reset timer to 0 on the second entry and leave isScheduled true, so the action runs 2 seconds after the second entry. A test should pin down both cases, plus a non-player collider that never arms. The caller that builds a trigger box and assigns targetAudioEvent is unaffected, since no public member changes.

@@ -38,35 +38,30 @@
     {
         // Forces the collider into trigger mode so that OnTriggerEnter is raised instead of a
         // physical collision.
-        if(!GetComponent<Collider>().isTrigger)
-        {
-            GetComponent<Collider>().isTrigger = true;
-        }
+        GetComponent<Collider>().isTrigger = true;
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (other == Globals.player.collider)
+        if (other != Globals.player.collider)
         {
-            if (playOnce)
+            return;
+        }
+
+        if (playOnce)
+        {
+            // hasPlayed is set when the action is scheduled, not when it runs, so a second
+            // entry during the delay is ignored.
+            if (hasPlayed)
             {
-                if (hasPlayed == false)
-                {
-                    // hasPlayed is set when the action is scheduled, not when it runs, so a second
-                    // entry during the delay is ignored.
-                    isScheduled = true;
-                    timer = 0f;
-                    hasPlayed = true;
-                }
+                return;
             }
-            else
-            {
-                // Re-entering before the delay has elapsed restarts the countdown from zero and
-                // pushes the action later.
-                isScheduled = true;
-                timer = 0f;
-            }
+            hasPlayed = true;
         }
+
+        // Without playOnce, re-entering before the delay has elapsed restarts the countdown
+        // from zero and pushes the action later.
+        ArmSchedule();
     }
 
     // Update is called once per frame
@@ -99,5 +94,13 @@
                 break;
         }
     }
+
+    // Arms the schedule and restarts the countdown; Update runs HandleAction once timer reaches
+    // triggerDelay.
+    private void ArmSchedule()
+    {
+        isScheduled = true;
+        timer = 0f;
+    }
     #endregion
 }
